A march line that crosses overlapping teleport areas gets the wrong effective rate, because the shared stretch is counted once for every range covering it. Each stretch of the line should count once, so the rate never goes past the configured teleport area resistance.

GetMarchEffectiveRate solves every range against the line and, wherever Origin is not NaN, adds Destination minus Origin to accessLength. The result is then used as a weight between 1 and TeleportAreaResistance. That weighting only makes sense if accessLength is the portion of the line that is covered. Summing each range independently gives something else as soon as two ranges share part of the line, and nothing in the loop notices the overlap.

With a resistance of 1.5, take one range that solves to 0.2–0.6 and another that solves to 0.4–0.8. The present loop adds 0.4 twice and returns about 1.4, although only 0.6 of the line is covered; the right answer is about 1.3. Two ranges that both cover 0 to 1 give 2.0 today, beyond the resistance itself, and should give 1.5. With a resistance below 1 the error runs the other way: at 0.5 the same two ranges bring the rate down to 0.

Capping accessLength at 1 would hide the second case but leave the first one wrong, so I measure the union instead. I take the overlapping solutions in order of Origin and remember how far along the line is already covered. Each solution then contributes only what lies beyond that point, and one that ends at or before it contributes nothing. Math.Max picks the later of the solution's start and the covered end, which needs the System import. Merging the rectangles themselves would be much more geometry for the same number.

Ranges that are disjoint or merely touch still add their full lengths, though sorting can change the order of float additions and so possibly the last digit. With no overlap the sum stays 0 and the rate stays exactly 1. This relies on Solve returning Origin no greater than Destination, which the existing subtraction probably assumes already. Tests should pin down partial overlap, one range nested in another, identical ranges, disjoint ranges supplied out of order, and a line that misses everything, with a small tolerance on the non-trivial rates.

@@ -6,6 +6,7 @@
  * blends 1 and the operation-wide teleport area resistance by the length covered. That rate
  * calculation reads _masters, so SetRepository must have run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeneratedCommon;
@@ -168,18 +169,22 @@
         /// <summary>
         /// Each range's Solve gives an Origin and Destination for the part of the line inside it,
         /// with NaN Origin meaning no overlap. Only overlapping ranges add Destination − Origin.
-        /// Each range counts on its own, so a stretch covered by two ranges is added twice.
+        /// They are taken in order of Origin, and each adds only the part beyond what earlier ones
+        /// covered, so a stretch covered by two ranges is added once.
         /// </summary>
         public double GetMarchEffectiveRate(LineSegment line)
         {
             float accessLength = 0f;
-            foreach (var range in TeleportAreaRanges)
-            {
-                var x = range.Solve(line);
-                if (!float.IsNaN(x.Origin))
-                {
-                    accessLength += x.Destination - x.Origin;
-                }
+            float coveredTo = float.NegativeInfinity;
+            var overlaps = TeleportAreaRanges
+               .Select(range => range.Solve(line))
+               .Where(x => !float.IsNaN(x.Origin))
+               .OrderBy(x => x.Origin);
+            foreach (var overlap in overlaps)
+            {
+                if (overlap.Destination <= coveredTo) continue;
+                accessLength += overlap.Destination - Math.Max(overlap.Origin, coveredTo);
+                coveredTo = overlap.Destination;
             }
             // With resistance 1.5 and a covered length of 0.4, the rate is 1 + 0.5 × 0.4 = 1.2.
             // With no overlap, the rate is exactly 1.
